The session record of unlocked achievements can disagree with Steam. A name that Steam does not recognise is still remembered as unlocked as long as the stats get stored, so a misspelt or unconfigured achievement fails silently and is treated as done. An achievement cleared from the debug panel also stays remembered, so a tester cannot earn it again without restarting. Only achievements Steam really accepted should be remembered, and cleared ones should be forgotten. The failure warning should appear for unknown names too, with wording that covers both an unknown name and a failed store.

The core of the problem is what Set reports. It has two answers from Steam in hand, setAchievement and storeStats, and returns only the second. Its own comment admits the consequence: an unknown name can still count as success and be added to m_SentAchievs. Storing stats and recognising a name are separate questions, and every caller that records an unlock needs both to be true.

The callers make this worse because they trust the result completely. The in-game routine, UnlockReward and UnlockTrophy all add the name to the list when Set returns true and otherwise warn that the achievement is "not found!". So the warning is tied to the wrong event. It stays quiet when the name really is not found but the store works, and it claims "not found!" when the name was fine and only the store failed.

Take UnlockTrophy("WinMatch"), which the end-of-round screen calls, and suppose Steam has no achievement of that name while storing stats works. Today setAchievement is false, storeStats is true, Set returns true, "WinMatch" goes into m_SentAchievs and nothing is logged. With Set returning setAchievement && storeStats, the same call gets false, the list stays without "WinMatch", and the log says "Steamworks: achievement WinMatch not found or not stored!". If both answers are true, the name is added as it is now.

The second disagreement comes from Clear. It asks Steam to clear the achievement but never touches the list. If "WinMatch" has been unlocked and a tester clears it, the name is still in m_SentAchievs, and IsAlreadyAchieved, which probably consults that list before asking Steam, will go on treating it as done. The next UnlockTrophy("WinMatch") then sends nothing. Once Clear removes the name, the list no longer holds it, and the decision falls back to what Steam itself says.

I remove the name whatever ClearAchievement returns. The list only saves repeated calls, so dropping an entry costs at most another question to Steam, whereas keeping a stale one blocks an unlock. Removing a name that is not in the list does nothing, so clearing arbitrary text from the panel is safe. The comment above OnGUI says the panel bypasses the list; that stays true for sending but not for clearing, so it has to say so.

I considered having Set add to the list itself. That would pull the panel's Send button into the list too, and since the panel calls Set without checking first, pressing it twice would put the same name in twice. A single Remove would then leave one copy behind. Keeping the add behind the IsAlreadyAchieved check avoids that, so recording belongs one level above Set.

That level is currently written out three times, with the same check, the same add and the same warning. Since the warning has to change in all of them, I prefer a single private Unlock method that the routine and both static methods share. The one difference between the copies matters: the routine warns only when debugEnabled is set, while UnlockReward and UnlockTrophy always warn. A warnOnFailure argument carries that, so in-game unlocks stay quiet in normal play. The seven-second wait in the routine sits after the unlock and is not affected.

For the message, I could pass the two Steam answers separately up to the caller and choose between two texts. That would change the signature of Set and its use in the panel for little gain, because the debug log in Set already prints found and storeStats side by side. One text that names both possibilities is accurate in either case. The visible cost is that an unknown reward or trophy name now warns on each attempt instead of being silently remembered after the first, which is what someone fixing a wrong name needs.

One case I leave alone is a recognised name whose store fails. It is not recorded, exactly as today. Steam may well report such an achievement as achieved when asked later, in which case it would be recorded then without a second store. Retrying stores is a different concern, and this change does not make it any worse.

Tests should pin down four things with a controllable Steam answer: a rejected name with a successful store is not in the list and does warn; an accepted name with a failed store is likewise not added by that call; an accepted and stored name is added once; and a cleared name leaves the list. An existing test reads m_SentAchievs by reflection, so the field must keep its name and type. It still has to be checked that the Steam setup behind that test accepts the names it unlocks, since a successful store alone no longer suffices.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Names known to be unlocked this session; they are filled by a successful Set or by Steam
-		/// reporting an achievement as already achieved.
+		/// reporting an achievement as already achieved, and Clear removes them.
 		/// </summary>
 		private List<string> m_SentAchievs = new List<string>();
 		private string m_AchievementText = string.Empty;
@@ -91,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Returns the result of StoreStats, not of SetAchievement, so an unknown name can still
-		/// count as success and be added to m_SentAchievs.
+		/// Succeeds only when Steam knows the name and the stats are stored; StoreStats alone can
+		/// succeed for an unknown name.
 		/// </summary>
 		bool Set(string achievementName)
 		{
@@ -102,11 +102,35 @@
 			if(debugEnabled)
 				Debug.Log("Steam SetAchievement: achievementName:" + achievementName + " - found:" + setAchievement + " - storeStats:" + storeStats);
 
-			return storeStats;
-		}
-
+			return setAchievement && storeStats;
+		}
+
+		/// <summary>
+		/// Sends the achievement unless it is already known to be unlocked. The name is added to
+		/// m_SentAchievs only when Set succeeds, so a name unknown to Steam is never remembered.
+		/// </summary>
+		void Unlock(string achievementName, bool warnOnFailure)
+		{
+			if(IsAlreadyAchieved(achievementName))
+				return;
+
+			if(Set(achievementName))
+			{
+				m_SentAchievs.Add(achievementName);
+			}
+			else if(warnOnFailure)
+			{
+				Debug.LogWarning("Steamworks: achievement " + achievementName + " not found or not stored!");
+			}
+		}
+
+		/// <summary>
+		/// The name is also dropped from m_SentAchievs, so it can be unlocked again this session.
+		/// </summary>
 		bool Clear(string achievementName)
 		{
+			m_SentAchievs.Remove(achievementName);
+
 			bool clearAchievement = SteamInterface.Stats.ClearAchievement(achievementName);
 			bool storeStats = SteamInterface.Stats.StoreStats();
 			
@@ -130,17 +154,7 @@
 				if(achievements[i])
 				{
 					string sendAchiev = achievementName + i.ToString();
-					if(!IsAlreadyAchieved(sendAchiev))
-					{
-						if(Set(sendAchiev))
-						{
-							m_SentAchievs.Add(sendAchiev);
-						}
-						else if(debugEnabled)
-						{
-							Debug.LogWarning("Steamworks: achievement " + sendAchiev + " not found!");
-						}
-					}
+					Unlock(sendAchiev, debugEnabled);
 					yield return new WaitForSeconds(7f);
 				}
 			}
@@ -188,38 +202,18 @@
 					break;
 			}
 		
-			if(!m_Instance.IsAlreadyAchieved(achievementName))
-			{
-				if(m_Instance.Set(achievementName))
-				{
-					m_Instance.m_SentAchievs.Add(achievementName);
-				}
-				else
-				{
-					Debug.LogWarning("Steamworks: achievement " + achievementName + " not found!");
-				}
-			}
+			m_Instance.Unlock(achievementName, true);
 		}
 
 		public static void UnlockTrophy(string achievementName)
 		{
-			if(!m_Instance.IsAlreadyAchieved(achievementName))
-			{
-				if(m_Instance.Set(achievementName))
-				{
-					m_Instance.m_SentAchievs.Add(achievementName);
-				}
-				else
-				{
-					Debug.LogWarning("Steamworks: achievement " + achievementName + " not found!");
-				}
-			}
+			m_Instance.Unlock(achievementName, true);
 		}
 		#endregion
 
 		/// <summary>
 		/// Debug panel only; it calls Steam only when Steamworks reports that it is initialized,
-		/// and it bypasses the sent-achievements list.
+		/// and sending bypasses the sent-achievements list, while clearing drops the name from it.
 		/// </summary>
 		void OnGUI()
 		{
